A screen can be told to transition on and then off (or the reverse) before the first transition has finished, for example when the user navigates quickly. Today the earlier completion still fires: the screen gets told its "on" transition is complete while it is actually going off, and the transitioning flag is cleared while the newer transition is still pending. Asking for the same transition twice also reports completion twice. Only the most recently requested transition should report completion, and it should report it exactly once, so screens never receive stale or duplicate notifications.

Completion in this class is scheduled by name. DoTransitionOn and DoTransitionOff set _IsTransitioning to true and hand a string, "TransitionOnComplete" or "TransitionOffComplete", to DoNoTransition, which simply calls Invoke with that name and a delay that defaults to 0.01 seconds. The tween-based subclass uses the same path with its own delay, passing onCompleteFunction and a time straight into DoNoTransition. Nothing ever cancels an Invoke that has already been queued.

That is the weakness. Suppose DoTransitionOn is called and, before its 0.01 second delay runs out, DoTransitionOff is called on the same component. Two Invokes are now queued. The first to fire is TransitionOnComplete: it sets _IsTransitioning to false and calls OnTransitionOnComplete on the screen, even though the screen has since been asked to go off. For the short interval until TransitionOffComplete fires, the flag claims no transition is running while one is. The comment in TransitionOffComplete notes that the manager's removal skips transitioning screens, so a flag that drops early can let the manager act on a screen that is still mid-transition. Then TransitionOffComplete fires and the screen gets a second, contradictory notification.

The same happens with a repeated request. Two calls to DoTransitionOn in quick succession queue TransitionOnComplete twice, and the screen's OnTransitionOnComplete runs twice. With the tween subclass the ordering can even be inverted: if the "on" transition was scheduled with a longer delay than a later "off", the stale "on" completion arrives after the "off" completion and leaves the screen believing it is on.

The rule I want is that only the latest request counts. Every request to complete goes through DoNoTransition, both from the base DoTransitionOn/DoTransitionOff and from the subclasses that call it directly, so that is the single place to enforce it. Before queuing the new completion, DoNoTransition will cancel any queued Invoke of either completion callback. CancelInvoke with a method name removes only the Invokes of that name on this MonoBehaviour, so nothing else the subclasses might have queued under other names is disturbed.

I considered tracking which direction is "current" in a field and making TransitionOnComplete and TransitionOffComplete ignore calls that don't match. That would also cover completions that arrive from iTween's oncomplete rather than from Invoke, but the tween subclass probably drives some completions that way without going through DoNoTransition, so the field would not always be set and a legitimate completion could be rejected. Cancelling queued Invokes fixes the case this class actually owns without second-guessing callbacks that come from elsewhere. Completions delivered by iTween directly are untouched, as they are today.

Since the completion names now appear in three places, the two calls in DoTransitionOn/DoTransitionOff and the cancellation, I will hold them in two private string constants next to the other fields. The callbacks are looked up by name at run time, so a typo in any one spot would silently break things; one definition avoids that. The constants are private, and the method names TransitionOnComplete and TransitionOffComplete stay exactly as they are, since the subclasses and iTween reach them by name. The cancellation itself goes into a small private helper placed right after DoNoTransition, and the header comment on DoNoTransition gains a sentence saying that earlier pending completions are dropped, because callers would notice that.

Edge cases: cancelling leaves _IsTransitioning alone, which is correct, because DoNoTransition is about to queue a new completion and the flag should stay true until that one fires. When nothing is queued, CancelInvoke does nothing, so a single normal transition behaves exactly as before: on at time 0 gives one TransitionOnComplete at 0.01, the flag true until then and false afterwards. The default delay and the existing comment about completion arriving in a later frame remain accurate, since the Invoke call itself does not change.

Worked example under the present lines: DoTransitionOn at t=0, DoTransitionOff at t=0.005. At t=0.01 TransitionOnComplete runs, _IsTransitioning becomes false and OnTransitionOnComplete is called; at t=0.015 TransitionOffComplete runs and OnTransitionOffComplete is called. Under the new lines the second DoNoTransition cancels the queued "TransitionOnComplete", so the only callback is TransitionOffComplete at t=0.015, and the flag stays true until then. Second example: DoTransitionOn called twice at t=0 and t=0.002 gives two OnTransitionOnComplete calls today, and exactly one at t=0.012 afterwards.

A test should call DoTransitionOn and then DoTransitionOff on the same component within the delay, advance time past both delays, and assert that the screen received OnTransitionOffComplete once and OnTransitionOnComplete never, with _IsTransitioning true right before the final callback and false after it. A second case should call DoTransitionOn twice and assert a single OnTransitionOnComplete. A third should confirm that a lone transition still completes once after the default delay.

No signatures change: DoNoTransition keeps its parameters and default, DoTransitionOn and DoTransitionOff remain virtual with the same behaviour for a single request, and the subclasses' calls to DoNoTransition, SetAlpha and the base methods compile and behave as before, apart from stale completions no longer being delivered.

@@ -8,6 +8,10 @@
 {
 	public bool _IsTransitioning = false;
 	private CanvasGroup _CanvasGroup;
+
+	// Names of the completion callbacks scheduled by name through Invoke.
+	private const string TransitionOnCompleteFunction = "TransitionOnComplete";
+	private const string TransitionOffCompleteFunction = "TransitionOffComplete";
 
 	public void Awake()
 	{
@@ -59,7 +63,7 @@
 	public virtual void DoTransitionOn()
 	{
 		_IsTransitioning = true;
-		DoNoTransition("TransitionOnComplete");
+		DoNoTransition(TransitionOnCompleteFunction);
 	}
 	
 	/////////////////////////////////////////////////////
@@ -68,7 +72,7 @@
 	public virtual void DoTransitionOff()
 	{
 		_IsTransitioning = true;
-		DoNoTransition("TransitionOffComplete");
+		DoNoTransition(TransitionOffCompleteFunction);
 	}
 
 	/////////////////////////////////////////////////////
@@ -93,13 +97,27 @@
 	
 	/////////////////////////////////////////////////////
 	/// DoNoTransition - Calls the complete function after the given delay without animating.
+	/// Any completion still pending from an earlier transition is cancelled first, so only the
+	/// most recently requested transition reports completion, and only once.
 	/// @param onCompleteFunction The function to call when done.
 	/////////////////////////////////////////////////////
 	public void DoNoTransition(string onCompleteFunction, float time = 0.01f)
 	{
+		// A newer request supersedes whatever completion is still queued; otherwise a stale
+		// completion would clear _IsTransitioning and notify the screen of the wrong direction.
+		CancelPendingCompletions();
 		// Completes by name through Invoke after 0.01 s, so the callback still arrives in a later
 		// frame and never during the caller.
 		Invoke(onCompleteFunction, time);
 	}
 
+	/////////////////////////////////////////////////////
+	/// CancelPendingCompletions - Drops any completion callback still queued through Invoke.
+	/////////////////////////////////////////////////////
+	private void CancelPendingCompletions()
+	{
+		CancelInvoke(TransitionOnCompleteFunction);
+		CancelInvoke(TransitionOffCompleteFunction);
+	}
+
 }
